When the player's answer makes the ex3 script run forever, for instance through an endless loop, the console never gets past waiting for it and the whole game hangs until it is killed from outside. The check for task 3 should give up after a while: ten seconds by default, adjustable per console in the Inspector, with zero meaning wait as long as it takes. A run that was cut off must never pass, whatever an earlier run left in res.txt. It should be able to have its own sound, and other scripts should be able to tell it from a wrong answer.

ApplyName starts rab.py and then calls process.WaitForExit() with no argument. That overload returns only when the process ends, and ApplyName is an ordinary method, so whatever thread calls it is held for the whole time. It is probably wired to a button, which means the main thread: no frames and no input until the script finishes. For a script that finishes quickly nobody notices. For one that never finishes, the game is gone.

That is a realistic input here. Name is what gets written to ex3/1.txt, and it probably reaches rab.py as the player's own attempt at the task. A beginner who writes a loop whose condition never turns false has made a normal mistake, and the game ought to answer it like any other wrong attempt.

The smallest cure is the WaitForExit overload that takes milliseconds and returns false when the time runs out. I considered moving the wait into a coroutine, which would keep frames going as well. But then ApplyName would return before value, text2 and the sound are settled, and anything that calls it and looks at the outcome straight away would break. A bounded wait keeps the method synchronous. The game can still stall, but for a known length of time, which is the part that matters.

The limit has to be a public field, because a reasonable time depends on the machine and on how heavy the script is. I take timeLimit in seconds with a default of 10. Consoles already placed in scenes have no saved value for it, so Unity leaves them on the initializer and they are protected without anyone opening them. Zero or less goes to the unlimited overload, so anyone who really needs today's waiting can have it back. The visible cost is that a script which legitimately takes longer than ten seconds now fails unless the limit is raised.

Giving up on the wait is not enough on its own. A script left running would keep burning a core and could hold 1.txt or res.txt open while the player tries again. So WaitForScript kills the process and then waits up to one more second for it to go away. Kill can throw InvalidOperationException if the process ends between the two calls, or Win32Exception if it is already shutting down. Both mean that the script was late but is on its way out, so I swallow exactly those two and still report the run as stopped.

The subtle part is res.txt. The present lines open it as soon as the wait is over and accept any content that contains "1". If I only bounded the wait, a stopped script that never reached its output would leave the file from the previous attempt in place, and an old "1" would then count as a pass. So on a stopped run the file is not opened at all, text2 is cleared so that it does not show an old answer, and the comparison itself requires that the run was not stopped. I put timedOut into the condition explicitly because I don't want correctness to hang on what text2 happens to contain.

Take a res.txt that holds "1" from before and a script that loops forever. Today ApplyName stays inside WaitForExit() and no later line runs. With the limit at 10, WaitForExit(10000) returns false, the process is killed, timedOut becomes true, and the else branch plays its sound without touching value. Now take a script that quickly writes "12". Today text2 is "12", it contains "1", and value becomes true. With the limit in place the wait returns true, the file is read in the same way and value becomes true again. The loose matching is a separate question and I leave it as it is.

For feedback the failure branch plays clip1, which would tell the player that the answer was wrong when in fact it never finished. An optional clipTimeout fits the way this component already reports results. When it is not assigned, a stopped run falls back to clip1, so existing scenes need no new asset. The public timedOut flag tells other scripts the same thing and is set afresh on every run. A door script reads resultik from this component, and that field keeps its name and type.

One thing still has to be checked on the target machines. psi.FileName is the .py file itself, so the system opens it through its file association, and that may start a launcher which in turn starts the interpreter. Kill only addresses the process we started. If the interpreter outlives its launcher somewhere, the game still recovers, but a stray process remains.

Tests should use a script that sleeps well past a small limit, with "1" already in res.txt, and pin down that ApplyName returns, timedOut is true, value stays false and text2 is empty. A second run with a fast script that writes "1" should clear timedOut and set value. The choice of sound deserves two cases, with clipTimeout assigned and without it. A limit of zero with a script that takes a moment but does finish should still pass.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Console check for task 3: writes to ex3/1.txt, runs ex3/rab.py, reads ex3/res.txt.
+/// A script that runs longer than timeLimit is stopped and counts as a failed attempt.
 /// </summary>
 public class res3console : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public bool value;
     public bool qq;
     public bool resultik;
+    // True when the last run was stopped because it took longer than timeLimit.
+    public bool timedOut;
     public string RealName = "";
     public bool nl = true;
     public bool fl;
@@ -24,6 +27,10 @@
     public string text2;
     public AudioClip clip;
     public AudioClip clip1;
+    // Optional sound for a stopped script; clip1 is played when it is not assigned.
+    public AudioClip clipTimeout;
+    // Seconds rab.py may run before it is stopped; 0 or less waits without a limit.
+    public float timeLimit = 10f;
     public AudioSource q;
     bool sound = true;
 
@@ -48,6 +55,33 @@
 
         }
     }
+    // Waits for rab.py to finish. Returns false if it had to be stopped at the time limit.
+    bool WaitForScript(Process process)
+    {
+        if (timeLimit <= 0f)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        if (process.WaitForExit((int)(timeLimit * 1000f)))
+        {
+            return true;
+        }
+
+        try
+        {
+            process.Kill();
+        }
+        catch (System.Exception e) when (e is System.InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            // The script is ending by itself at this very moment, but it is still too late.
+        }
+        // Gives the stopped script a moment to release its files before the next attempt.
+        process.WaitForExit(1000);
+        return false;
+    }
+
     public void ApplyName()
 
     {
@@ -65,14 +99,22 @@
             psi.FileName = scriptname;
             // Returns without waiting for the script to finish.
             using Process process = Process.Start(psi);// передача файла с кодом на .py (python)
-            process.WaitForExit();// ожидание завершения rab.py, чтобы результат успел записаться в res.txt
-            StreamReader sr = new StreamReader("ex3/res.txt");//чтение результата выводимого с rab.py
+            timedOut = !WaitForScript(process);// ожидание завершения rab.py (не дольше timeLimit), чтобы результат успел записаться в res.txt
             text1 = "1";//то что мы хотим видеть в результате и сравнивать с результатом
-            text2 = sr.ReadToEnd();
-            sr.Close();
+            if (timedOut)
+            {
+                // res.txt may still hold the result of an earlier run, so it is not read.
+                text2 = string.Empty;
+            }
+            else
+            {
+                StreamReader sr = new StreamReader("ex3/res.txt");//чтение результата выводимого с rab.py
+                text2 = sr.ReadToEnd();
+                sr.Close();
+            }
             sound = true;
-            // Any output containing 1 counts as correct.
-            if (text2.Contains(text1))// проверка текст в текст
+            // Any output containing 1 counts as correct, unless the script was stopped.
+            if (!timedOut && text2.Contains(text1))// проверка текст в текст
             {
                 value = true;
                 if (sound)
@@ -84,7 +126,7 @@
             }
             else
             {
-                q.clip = clip1;
+                q.clip = timedOut && clipTimeout != null ? clipTimeout : clip1;
                 q.Play();
                 sound = false;
             }
